A tournament stores how many stars and how much boost it takes to open it, whether it starts open, and separate open and locked pictures, but it never applies any of this. Each screen has to compare the numbers itself, so the rules can drift apart and the star requirement is easily forgotten. A tournament should decide from a player's stars and boost whether it is open, say how much of each is still missing, identify newly opened tournaments across a set, return to its starting state, and supply the picture that fits. Existing members must behave as before.

The class describes itself as a holder of data: unlock requirements in stars and boost, an open state, a separately stored original value for that state, and picture URLs. It also sums stars and reports a maximum. The gap is between those halves. It knows the price of entry and can count stars, yet nothing in that description says it ever compares one with the other. The open flag starts as false and is an ordinary value that somebody else has to work out.

That somebody is the menu card. It sets IsOpen to true when RequiredBoost is at most the boost of the current snail, or when OriginalIsOpen is true on the matching stored tournament. RequiredStars plays no part in that assignment. Whether this is deliberate I can't tell, but it is what probably happens whenever a rule lives in a screen: one of the inputs gets lost.

So I want the rule next to the data it depends on. I take the card's shape as the starting point, because it already says what the original flag means: a tournament that starts open stays open whatever the player holds. To that I add the star requirement on equal terms with boost. A tournament is open if it starts open, or if both requirements are met.

The player's stars and boost come in as arguments. The alternative is to read them from the menu player inside this class, and I reject it because it would tie a plain data object to a live scene object and make it awkward to test. Arguments also let a screen ask about a snail that is not selected yet. The query is therefore separate from the update: CanOpenWith answers without changing anything, and UpdateIsOpen stores the answer.

A yes or no is not enough for a locked card, which wants to tell the player what to do next. I make the shortfall the basic calculation and derive the decision from it. GetMissingStars and GetMissingBoost both go through one private helper, and CanOpenWith is true exactly when both return 0. That way the text on a card and the lock on it cannot contradict each other, which they could if the comparison were written out a second time.

The original flag belongs in that helper as well. If I applied it only in the decision, a tournament that starts open with a requirement of 5 stars would be open and still claim that 5 stars are missing. With the flag inside the helper, both shortfalls are 0 for such a tournament and the two answers agree. The shortfall is also floored at 0, so a player with more than enough never sees a negative number.

Take a tournament with RequiredStars 10, RequiredBoost 2 and OriginalIsOpen false, and a player with 7 stars and boost 2. Today the object itself offers no answer, and the card's rule yields open because 2 <= 2. With the new members, GetMissingStars(7) is 3, GetMissingBoost(2) is 0, and CanOpenWith(7, 2) is false. At 10 stars the first value falls to 0 and the answer turns true, so meeting a requirement exactly counts as meeting it.

The update has to work in both directions. Boost depends on the snail in use, so it can fall as well as rise, and the card's assignment already closes a tournament in that case. UpdateIsOpen keeps that property by always assigning. It returns true only when the state goes from closed to open, since that is the moment a screen may want to celebrate. Continuing the example, the first UpdateIsOpen(10, 2) on a closed tournament returns true, a second identical call returns false with the tournament still open, and UpdateIsOpen(10, 1) returns false and closes it.

Tournaments come in sets, and the card container already walks over all the values of the tournament collection. I add UpdateOpenStates for that, which runs the update on each one and returns those that have just opened, in the order they are given. GetTotalAcquiredStars sums GetAcquiredTournamentStars over a set. I keep the two apart on purpose: RequiredStars probably refers to the total over all tournaments, but that still has to be checked, and a caller with another way of counting can pass its own number.

Going back to the starting state is a small piece of the same rule. ResetIsOpen copies originalIsOpen into isOpen. One case deserves care: a tournament built with only IsOpen set to true has an original value of false, so a reset closes it. That is the literal meaning of the two fields, and I prefer it to guessing that the original flag was forgotten.

Pictures follow the state, so the choice between them belongs here too. CurrentPictureUrl returns the open picture or the locked one depending on isOpen. I don't fall back to the open picture when the locked one is unset, because showing an open picture on a closed tournament would hide the missing data. For races, GetDefaultRacePictureUrl takes whether the race is a boss race and whether the race itself is open, and it treats every race of a closed tournament as locked. With isOpen false, asking for a normal race marked open gives defaultLockedRacePicture; once the tournament opens, the same call gives defaultOpenRacePicture.

TournamentPictureUrl and DefaultOpenRacePictureUrl share one field, as the comment there says. It is tempting to separate them while working on pictures, but a caller may set one and read the other, so I leave that alone. The new race lookup reads the shared field and therefore sees whatever either property last stored.

Existing callers notice nothing, since every addition is a new member and no present one changes its result. The card keeps its own boost rule until someone moves it over, and that move would make the star requirement count there, which is a game decision to take separately. No new stored value is introduced either, so Clone has nothing more to carry across. The header comment does need extending, because the class stops being only a holder of values.

Tests should pin down the boundaries: one star short, exactly enough, and more than enough, and the same for boost with stars satisfied. They should check that a tournament which starts open reports 0 missing for both and survives an update with 0 stars and 0 boost. A set with one tournament already open, one that has just qualified and one still short should return only the middle one. Both totals over an empty set should be trivial: 0 stars and an empty list. For pictures, the four combinations of boss and open are worth covering in an open tournament, plus one closed tournament where the race is marked open.

@@ -2,7 +2,9 @@
  * Holds one tournament's data: unlock requirements in stars and boost, an open state with a
  * separately stored original value, picture URLs, and races keyed by integer. It sums the stars
  * gained over its races, reports a maximum of three per race, prints itself with one line per
- * race, and deep-copies itself, races included, in Clone.
+ * race, and deep-copies itself, races included, in Clone. Given the stars and boost a player
+ * holds, it also works out what is still missing to open it, sets its open state to match, and
+ * picks the open or locked picture for that state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	private int requiredBoost;
 	private string name;
 	private bool isOpen = false;
+	/// <summary>
+	/// The open state the tournament starts with. When it is true the star and boost requirements
+	/// are waived, and ResetIsOpen goes back to it.
+	/// </summary>
 	private bool originalIsOpen;
 	private string pictureUrl;
 	private string lockedPictureUrl;
@@ -43,6 +49,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stars the player still has to gain before this tournament opens; 0 when there are enough or
+	/// when the tournament starts open.
+	/// </summary>
+	public int GetMissingStars(int playerStars)
+	{
+		return GetShortfall(requiredStars, playerStars);
+	}
+	
 	public int RequiredBoost
 	{
 		get
@@ -55,6 +70,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Boost the player still needs before this tournament opens; 0 when there is enough or when
+	/// the tournament starts open.
+	/// </summary>
+	public int GetMissingBoost(int playerBoost)
+	{
+		return GetShortfall(requiredBoost, playerBoost);
+	}
+	
+	/// <summary>
+	/// Both requirements are measured here, so the missing amounts and the open state always
+	/// follow the same rule.
+	/// </summary>
+	private int GetShortfall(int required, int held)
+	{
+		// A tournament that starts open asks nothing of the player.
+		if(originalIsOpen)
+		{
+			return 0;
+		}
+		
+		return Math.Max(0, required - held);
+	}
+	
 	public string Name
 	{
 		get
@@ -79,6 +118,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the given stars and boost are enough to open this tournament, without changing
+	/// its state.
+	/// </summary>
+	public bool CanOpenWith(int playerStars, int playerBoost)
+	{
+		return GetMissingStars(playerStars) == 0 && GetMissingBoost(playerBoost) == 0;
+	}
+	
+	/// <summary>
+	/// Sets IsOpen from the given stars and boost. Returns true only when this call opened a
+	/// tournament that was closed before.
+	/// </summary>
+	public bool UpdateIsOpen(int playerStars, int playerBoost)
+	{
+		bool wasOpen = isOpen;
+		
+		// The state is set both ways, so a tournament closes again when the boost drops below
+		// the requirement.
+		isOpen = CanOpenWith(playerStars, playerBoost);
+		
+		return isOpen && !wasOpen;
+	}
+	
 	public bool OriginalIsOpen
 	{
 		get
@@ -89,6 +152,15 @@
 		{
 			originalIsOpen = value;
 		}
+	}
+	
+	/// <summary>
+	/// Puts the open state back to the one the tournament starts with, whatever the player has
+	/// reached since.
+	/// </summary>
+	public void ResetIsOpen()
+	{
+		isOpen = originalIsOpen;
 	}
 	
 	public Dictionary<int, RaceInfo> Races
@@ -125,6 +197,23 @@
 	}
 	
 	/// <summary>
+	/// PictureUrl while the tournament is open and LockedPictureUrl while it is closed. A locked
+	/// picture that was never set is returned as it is, not replaced by the open one.
+	/// </summary>
+	public string CurrentPictureUrl
+	{
+		get
+		{
+			if(isOpen)
+			{
+				return pictureUrl;
+			}
+			
+			return lockedPictureUrl;
+		}
+	}
+	
+	/// <summary>
 	/// TournamentPictureUrl and DefaultOpenRacePictureUrl read and write the same field, so setting
 	/// either one changes both.
 	/// </summary>
@@ -182,6 +271,32 @@
 		{
 			defaultLockedBossPicture = value;
 		}
+	}
+	
+	/// <summary>
+	/// Picks the default picture for a race of this tournament. In a closed tournament every race
+	/// counts as locked, even one that is marked open itself.
+	/// </summary>
+	public string GetDefaultRacePictureUrl(bool isBossRace, bool isRaceOpen)
+	{
+		bool showAsOpen = isOpen && isRaceOpen;
+		
+		if(isBossRace)
+		{
+			if(showAsOpen)
+			{
+				return defaultBossPicture;
+			}
+			
+			return defaultLockedBossPicture;
+		}
+		
+		if(showAsOpen)
+		{
+			return defaultOpenRacePicture;
+		}
+		
+		return defaultLockedRacePicture;
 	}
 	
 	public override string ToString()
@@ -222,10 +337,45 @@
 		return starCount;
 	}
 	
+	/// <summary>
+	/// Adds up the stars gained over all the given tournaments, open or not; with no tournaments
+	/// the sum is 0.
+	/// </summary>
+	public static int GetTotalAcquiredStars(IEnumerable<TournamentInfo> tournaments)
+	{
+		int starCount = 0;
+		
+		foreach(TournamentInfo tournament in tournaments)
+		{
+			starCount += tournament.GetAcquiredTournamentStars();
+		}
+		
+		return starCount;
+	}
+	
 	public int GetMaximumTournamentStars()
 	{
 		// Counts three stars per race, so a tournament with 4 races reports 12.
 		return races.Count * 3;
+	}
+	
+	/// <summary>
+	/// Updates the open state of all the given tournaments for one player and returns those that
+	/// were closed before and are open now, in the order they were given.
+	/// </summary>
+	public static List<TournamentInfo> UpdateOpenStates(IEnumerable<TournamentInfo> tournaments, int playerStars, int playerBoost)
+	{
+		List<TournamentInfo> newlyOpened = new List<TournamentInfo>();
+		
+		foreach(TournamentInfo tournament in tournaments)
+		{
+			if(tournament.UpdateIsOpen(playerStars, playerBoost))
+			{
+				newlyOpened.Add(tournament);
+			}
+		}
+		
+		return newlyOpened;
 	}
 	
 	/// <summary>
